The default drawing width and the draw rank of a road type are kept in two separate lists of highway values, which have to be updated together by hand. If a type is added or regrouped in only one, it silently gets the fallback in the other. Each road type's rank and default width should be stated once, with every result callers get today left unchanged.

AnchoVia and RangoVia each strip "_link" from the highway value and then switch over the same set of names: motorway, trunk, primary, secondary, tertiary, residential, unclassified, living_street, pedestrian and service. One switch returns metres, the other a rank. Nothing ties them together, and both have a default branch, so an omission raises no error. A type added only to the rank switch would be drawn at the generic 8 m, and one added only to the width switch would still have rank 0, which the comment in RangoVia says keeps it out of the Via class.

I want one private switch, DibujoVia, that returns rank and default width as a named pair, with both public methods reading their half of it. The two existing lists differ in one grouping only: motorway and trunk share the 24 m width but rank 9 and 8, so they need separate cases in the combined list. Residential and unclassified agree on both values, 4 and 9, and can stay together. A static dictionary would also work, but it would repeat a row for the types that share values and need its own handling for unknown ones. A switch keeps the form already used here and puts the fallback next to the known types.

The fallback needs care, because the two defaults mean different things: rank 0 says the road is not drawn, while width 8 is still a usable number. The combined default therefore has to be the pair 0 and 8, not a zero pair. AnchoVia must also keep testing anchoOsm first, so an explicit width is returned without looking at the type at all. The "_link" replacement moves into the shared switch, so ramps keep inheriting both values from their parent road.

Take primary_link with no explicit width. Today one switch gives 20 and the other gives 7; afterwards a single case yields the pair 7 and 20, and each method returns the same number as before. For footway, neither switch has a case, so the present answers are width 8 and rank 0, and the shared default gives exactly those. With residential and an explicit 7.5, the early return still gives 7.5 and the default of 9 never comes into play.

The signatures of AnchoVia and RangoVia stay as they are, which matters because the volumetric command calls the first and the U01 format compares the second against 5. Existing tests already assert 7.5, 20 and 8 for the three width cases above. What I would still pin down is the full set of pairs, one row per type, with motorway and trunk checked separately since that is where a merge could most easily slip. A ramp and an unknown type should be checked for rank as well as width.

@@ -251,38 +251,33 @@
         {
             // An explicit OSM width always wins over the per-type default.
             if (anchoOsm.HasValue) return anchoOsm.Value;
-            // _link ramps share their parent road's width, so primary_link gives 20.
+            return DibujoVia(tipo).Ancho;
+        }
+
+        /// <summary>Rango de dibujo de una vía (0 = no se dibuja). Mayor se dibuja encima.</summary>
+        public static int RangoVia(string tipo)
+        {
+            // The rank also serves as Clasificar's filter: a rank of 0 keeps a highway out of the
+            // Via class.
+            return DibujoVia(tipo).Rango;
+        }
+
+        /// <summary>Rango de dibujo y ancho por defecto (metros) de cada tipo de vía.</summary>
+        private static (int Rango, double Ancho) DibujoVia(string tipo)
+        {
+            // _link ramps share their parent road's rank and width, so primary_link gives (7, 20).
             switch (tipo.Replace("_link", ""))
             {
-                case "motorway": case "trunk": return 24;
-                case "primary": return 20;
-                case "secondary": return 16;
-                case "tertiary": return 12;
-                case "residential": case "unclassified": return 9;
-                case "living_street": return 7;
-                case "pedestrian": return 6;
-                case "service": return 5;
-                default: return 8;
-            }
-        }
-
-        /// <summary>Rango de dibujo de una vía (0 = no se dibuja). Mayor se dibuja encima.</summary>
-        public static int RangoVia(string tipo)
-        {
-            // The rank also serves as Clasificar's filter: a rank of 0 keeps a highway out of the
-            // Via class.
-            switch (tipo.Replace("_link", ""))
-            {
-                case "motorway": return 9;
-                case "trunk": return 8;
-                case "primary": return 7;
-                case "secondary": return 6;
-                case "tertiary": return 5;
-                case "residential": case "unclassified": return 4;
-                case "living_street": return 3;
-                case "pedestrian": return 2;
-                case "service": return 1;
-                default: return 0;   // resto: no se dibuja
+                case "motorway": return (9, 24);
+                case "trunk": return (8, 24);
+                case "primary": return (7, 20);
+                case "secondary": return (6, 16);
+                case "tertiary": return (5, 12);
+                case "residential": case "unclassified": return (4, 9);
+                case "living_street": return (3, 7);
+                case "pedestrian": return (2, 6);
+                case "service": return (1, 5);
+                default: return (0, 8);   // resto: no se dibuja
             }
         }
 
